The settings entry works out which language icon to show in two separate places: once when it is first set up, and again when the language changes. Both spell out the same rule, saved preference first and device language as fallback, and both look up the saved preference a second time for no gain. A later change to the rule could reach one place and miss the other, so an entry would show one icon at first and another after a refresh. Please keep the rule in one place, with the icons and sizes players see unchanged.

When a row's Icon field is "0", the entry does not load a texture named by the row but picks one by language. RefreshLanguage does this, and so does Init. Each reads the "SystemLanguage" preference, passes it through Global.checkLanguage, falls back to Application.systemLanguage when the result is null or empty, asks ExlField_Language.getResByLanguageName for a path and loads it. The two copies differ only in whitespace, so nothing suggests that they are meant to follow different rules.

Each copy also carries a branch that does no useful work. When the first checkLanguage result is not empty, the else branch assigns language again from exactly the same expression. That makes the rule look like a three-way choice when it is a value with one fallback. A reader has to compare the two expressions to find out that the second assignment repeats the first, and has to do so once per copy.

I want one private method, GetLanguageIconPath, that returns the texture path and holds the whole choice: saved preference, fallback, lookup. RefreshLanguage and Init then each load whatever it returns. I stop at the path and leave the texture assignment with the callers, because that keeps the method free of side effects on the widget and leaves the load in the same position in each caller. In Init that means the texture is still assigned before the width of 54 and the height of 36.

The obvious alternative is to have Init call RefreshLanguage, since Init has already stored the row by then. I decide against it. RefreshLanguage also sets desc.text and covers rows with an ordinary icon, so the call would either repeat work or force me to rearrange Init around it. The sizing belongs only to Init as well, and a language change has no reason to touch it. Sharing only the language lookup removes the real duplication without changing when anything else happens.

Take a saved preference for which checkLanguage returns "English". Today language becomes "English", the emptiness test fails, the else branch reads the preference again and gets "English" again, and the path for "English" is loaded. With the shared method language is "English" after one read, the fallback is skipped, and the same path is returned. Now take no saved preference, and suppose checkLanguage returns an empty string for it while the device language maps to "French". Today the fallback sets "French" and its path is loaded; the new method takes the same fallback and returns the same path.

The one thing that differs is the number of calls: with a usable saved preference, checkLanguage and PlayerPrefs.GetString run once per lookup rather than twice. That is harmless as long as checkLanguage is a plain mapping from its argument, which its use here suggests but which I should still check. The emptiness test becomes string.IsNullOrEmpty, which accepts exactly the same two cases as the present comparison with null and string.Empty. If the fallback also yields nothing usable, that value goes on to getResByLanguageName just as it does now, so I add no new handling there.

The comment above the icon test in RefreshLanguage explains the order of preference and where the path comes from. That explanation moves to the new method, where the rule will live, and a short line stays behind to say what an Icon of "0" means. Init keeps its public signature, so MoreUI, which adds the entry to a parent and calls Init with a row, needs no change. The new method is private, like the other helpers here, and takes no argument because nothing in the language choice depends on the row.

A test should pin down that, for a row with Icon "0", Init and a later RefreshLanguage settle on the same texture path, both with a saved preference and with none. It should also confirm that Init still leaves the image at 54 by 36 for such a row. A case where the preference changes between the two calls is worth having too: the refresh must pick up the new language, which it does because the method reads the preference afresh each time and stores nothing.

@@ -88,24 +88,10 @@
         if (row != null)
         {
             desc.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_More.Name).ToString());
-            // An Icon value of "0" picks a texture by language. The saved "SystemLanguage"
-            // preference passed through Global.checkLanguage is used first, and
-            // Application.systemLanguage only when that result is null or empty. The texture path
-            // comes from ExlField_Language.
+            // An Icon value of "0" picks a texture by language.
             if (row.GetRowField(ExlField_More.Icon).ToString() == "0")
             {
-                string language = Global.checkLanguage(PlayerPrefs.GetString("SystemLanguage"));
-                if (language == null || language == string.Empty)
-                {
-                    language = Global.checkLanguage(Application.systemLanguage.ToString());
-
-                }
-                else
-                {
-                    language = Global.checkLanguage(PlayerPrefs.GetString("SystemLanguage"));
-                }
-                string path = ExlField_Language.getResByLanguageName(language).ToString();
-                image.mainTexture = GameAssetCache.LoadTexture(path);
+                image.mainTexture = GameAssetCache.LoadTexture(GetLanguageIconPath());
             }
             else
             {
@@ -135,6 +121,21 @@
     void UnBindTypeSuccess(int bindType) {
 
         RefreshIsBind();
+    }
+
+    /// <summary>
+    /// Returns the texture path of the language icon. The saved "SystemLanguage" preference passed
+    /// through Global.checkLanguage is used first, and Application.systemLanguage only when that
+    /// result is null or empty. The path comes from ExlField_Language.
+    /// </summary>
+    string GetLanguageIconPath()
+    {
+        string language = Global.checkLanguage(PlayerPrefs.GetString("SystemLanguage"));
+        if (string.IsNullOrEmpty(language))
+        {
+            language = Global.checkLanguage(Application.systemLanguage.ToString());
+        }
+        return ExlField_Language.getResByLanguageName(language).ToString();
     }
 
     public void Init(ExlRow row)
@@ -164,17 +165,7 @@
         }
         if (row.GetRowField(ExlField_More.Icon).ToString() == "0")
         {
-            string language = Global.checkLanguage(PlayerPrefs.GetString("SystemLanguage"));
-            if (language == null || language == string.Empty)
-            {
-                language = Global.checkLanguage(Application.systemLanguage.ToString());
-            }
-            else
-            {
-                language =Global.checkLanguage(PlayerPrefs.GetString("SystemLanguage"));
-            }
-            string path = ExlField_Language.getResByLanguageName(language).ToString();
-            image.mainTexture = GameAssetCache.LoadTexture(path);
+            image.mainTexture = GameAssetCache.LoadTexture(GetLanguageIconPath());
             image.width = 54;
             image.height = 36;
         }
